Entities give no clue about what happens to their state at run time. When a form believes data is saved although it is not, or an entity works with the wrong data proxy, nothing records who changed what. Please add diagnostics for assignments of Saved, replacements of DataProxy and cloning, each entry identifying the entity. It should also be possible to tell how many SavedChanged handlers are attached, since clones share them. Output must be off by default and enabled in the application configuration through a trace source named after the entities' namespace. Behaviour for callers must not change.

The Saved setter stores the value and then calls whatever is attached to SavedChanged. It does so on every assignment, including one that repeats the current value, and it leaves no record. Presenters rely on this flag: one returns Entity.Saved directly and subscribes to SavedChanged, and several others assign Entity.Saved = true. When the flag ends up with an unexpected value, the only way to learn which assignment caused it is to sit in a debugger at the right moment.

The other two spots have the same blindness. The DataProxy setter overwrites the reference and runs OnDataProxySet, also when the new value is null, and the previous proxy is simply forgotten. Clone returns a shallow copy that carries the handler list of the source along with it, so a change on the copy notifies the subscribers of the source. That is documented in a comment, but at run time it looks like an event arriving from nowhere.

I want the setters and Clone themselves to report, because every caller passes through them. Logging in the presenters would mean repeating it in many places and would still miss assignments made elsewhere. The framework's TraceSource fits well: it needs no new dependency, it can be switched on in configuration, and a source created with only a name is off until someone raises its level. I take the name from the namespace of Entity, so it can be configured predictably and does not have to be kept as a separate string.

For Saved, I keep the old value before the assignment and write the entry right after it, ahead of the handlers. If a handler throws, the entry explaining the assignment is already there, and if a handler assigns Saved again, the nested entry follows the outer one in natural order. The entry holds the previous value, the new value and the number of attached handlers. Assignments that change nothing are recorded too, since they still fire the event and are exactly the kind of noise worth seeing.

Take an entity whose Saved is true, with identifier 42 and one subscriber, and assign true again. Today the subscriber is called and nothing else is observable. With the source at Verbose, the subscriber is still called, and before that an entry appears with the full type name followed by [42] and then "Saved True -> True, handlers: 1". Assigning false next gives "Saved True -> False, handlers: 1". With the source left at its default, both assignments produce no output at all.

For DataProxy I record the type names of the old and new proxy, with the word null where there is none, before OnDataProxySet runs. Setting null on an entity that had a proxy therefore reads as the type name, an arrow and null, where today it passes silently. I use Information here and Verbose for the other two, because proxies are probably replaced far less often than the flag is assigned. I do not make null a warning: the setter accepts it and runs its hook, so it may well be deliberate. Two different instances of one proxy type look the same in the entry, which I accept for the sake of short text.

Clone gets one entry stating how many SavedChanged handlers the copy shares with its source. A clone of an entity with two subscribers reports 2, one without subscribers reports 0. I leave the sharing itself alone, because dropping handlers from the copy would alter what callers get today, and this work is only about making it visible.

Describing the entity needs care. Identifier is supplied by derived classes, and at least one presenter checks it for null, so null has to be printable. A derived getter may also throw, for instance when state is set during construction. A diagnostic must not turn a working assignment into a failing one, so an exception from that getter is caught and its type name takes the place of the identifier. This is the only place where I swallow anything, and exceptions from handlers or from the hook still propagate as they do now.

Cost matters because the flag may be assigned often. Each reporting method asks the switch first and returns at once when its level is off, so the handler list is not copied, Identifier is not read and no text is built. What remains is a switch check. One consequence is that a malformed diagnostics section in the configuration would surface at the first such check, and that is a configuration error worth fixing anyway. The assembly also has to be built with the TRACE constant, which is usual for both build types but should be checked.

Tests should attach a listener to the source and pin down the repeated assignment, the change to false, the null proxy, the clone count, a null identifier and a throwing Identifier getter. One more should confirm that with the source off Identifier is never read, and another that an entry exists even when a SavedChanged handler throws and that its exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -19,8 +20,11 @@
 			get { return _saved; }
 			set
 			{
+				bool previous = _saved;
 				// The event fires on every assignment, even when the value does not change.
 				_saved = value;
+				// Written before the handlers run, so the entry exists even if one of them throws.
+				TraceSavedAssigned(previous);
 				// Passes null as event args, so handlers must not read them.
 				if (_savedChanged != null) _savedChanged(this, null);
 			}
@@ -73,7 +77,9 @@
 			get { return _dataProxy; }
 			set
 			{
+				IBenefitProxy previous = _dataProxy;
 				_dataProxy = value;
+				TraceDataProxyReplaced(previous);
 				// Runs the derived hook each time the proxy is replaced, including when it is set
 				// to null.
 				OnDataProxySet();
@@ -99,6 +105,7 @@
 		{
 			// Shallow copy: lists and other reference fields stay shared with the source, and so
 			// does the SavedChanged handler list.
+			TraceCloned();
 			return this.MemberwiseClone();
 		}
 
@@ -112,5 +119,67 @@
 		private EventHandler _savedChanged;
 
 		#endregion//Реализация признака сохранения
+
+		#region Диагностика
+
+		/// <summary>
+		/// Источник трассировки, его имя совпадает с пространством имен сущностей.
+		/// По умолчанию выключен, включается в конфигурации приложения
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(Entity).Namespace);
+
+		/// <summary>
+		/// Записать присвоение признака сохранения
+		/// </summary>
+		private void TraceSavedAssigned(bool previous)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			_trace.TraceEvent(TraceEventType.Verbose, 1, "{0}: Saved {1} -> {2}, handlers: {3}",
+				DescribeForTrace(), previous, _saved, CountSavedHandlers());
+		}
+
+		/// <summary>
+		/// Записать замену провайдера доступа к данным
+		/// </summary>
+		private void TraceDataProxyReplaced(IBenefitProxy previous)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			_trace.TraceEvent(TraceEventType.Information, 2, "{0}: DataProxy {1} -> {2}",
+				DescribeForTrace(),
+				previous == null ? "null" : previous.GetType().FullName,
+				_dataProxy == null ? "null" : _dataProxy.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Записать клонирование и число обработчиков, общих с копией
+		/// </summary>
+		private void TraceCloned()
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			_trace.TraceEvent(TraceEventType.Verbose, 3, "{0}: cloned, shared SavedChanged handlers: {1}",
+				DescribeForTrace(), CountSavedHandlers());
+		}
+
+		/// <summary>
+		/// Число подписчиков на изменение признака сохранения
+		/// </summary>
+		private int CountSavedHandlers()
+		{
+			return _savedChanged == null ? 0 : _savedChanged.GetInvocationList().Length;
+		}
+
+		/// <summary>
+		/// Тип и идентификатор сущности для записи в трассировку
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			object id;
+			// A failing Identifier getter must not break the operation being traced.
+			try { id = Identifier; }
+			catch (Exception ex) { id = ex.GetType().Name; }
+			return string.Format("{0}[{1}]", GetType().FullName, id ?? "null");
+		}
+
+		#endregion//Диагностика
 	}
 }
